The periodic channel lookup takes a session ID, but the tests never hold channel sets for two sessions at once. A lookup that ignored the ID and searched every session's channels would still pass, and a caller could be handed another session's data unnoticed. The tests should pin that each session gets only its own channels, and null when it lacks the requested type.

The bookkeeping test stores one channel set, under session 4, with a Flow channel ahead of a Pressure channel, and checks that asking session 4 for Pressure returns the stored instance. That proves the lookup filters by type. It says nothing about the first argument, because every channel in that download belongs to session 4. The test for incomplete data has the same limit: its single set belongs to session 1, and both null checks there also ask for session 1.

The gap is easiest to see with a faulty lookup that walks all channel sets and returns the first channel of the right type. Under the present lines, FindPeriodicChannel(4, Pressure) still gives the expected instance, and FindPeriodicChannel(1, Flow) still gives null, since the only stored channel there is a Pressure one. With a second set under session 5, the same faulty lookup asked for session 5's Pressure would probably give back session 4's channel, and a reference comparison would catch it.

I prefer to extend these two tests, because they already set up the lookup and its null cases, and a separate test would repeat that setup. In the bookkeeping test I give session 4's Flow channel a name so it can be compared by identity, then store both types for session 5 in the opposite order. Checking only the type would be too weak, as both sessions hold a channel of each type; Assert.Same is what tells them apart. Session 4 is asked again after session 5 is stored, so a lookup that favours the most recently stored set fails too.

The null side needs its own cases. With only session 1 holding a Pressure channel, session 2 has no set and must get null. The same must hold when session 2 has a set that is empty, which is a different path from a missing key and a plausible spot for a fallback to creep in. Finally session 2 gets a Flow channel: it must find that instance, while session 1 still gets null for Flow and session 2 still gets null for Pressure. The existing check that session 1 has no Flow stays ahead of these, so the case where no session has one remains covered as well.

Only the tests need to change. I expect the lookup to satisfy the new checks already, since it takes the session ID as an argument, but its body still has to be checked for how it treats an empty list. I use literal session IDs throughout, as the neighbouring calls do, so nothing depends on the exact integer type of the key. The extra set in the bookkeeping test should not disturb the packet assertions that come after it, as those deal with separate lists.

@@ -68,10 +68,22 @@
             Assert.Null(download.FindSession(5));
 
             PeriodicChannel pressure = new PeriodicChannel(PeriodicChannelTypes.Pressure);
-            download.ChannelSets[4] = new List<Channel> { new PeriodicChannel(PeriodicChannelTypes.Flow), pressure };
+            PeriodicChannel flow = new PeriodicChannel(PeriodicChannelTypes.Flow);
+            download.ChannelSets[4] = new List<Channel> { flow, pressure };
             // Flow is listed first, so passing proves the lookup filters by channel type and not
             // by position in the list.
             Assert.Same(pressure, download.FindPeriodicChannel(4, PeriodicChannelTypes.Pressure));
+
+            // Session 5 holds the same two types in the opposite order, so only the session ID can
+            // tell its channels from those of session 4.
+            PeriodicChannel otherPressure = new PeriodicChannel(PeriodicChannelTypes.Pressure);
+            PeriodicChannel otherFlow = new PeriodicChannel(PeriodicChannelTypes.Flow);
+            download.ChannelSets[5] = new List<Channel> { otherPressure, otherFlow };
+            Assert.Same(otherPressure, download.FindPeriodicChannel(5, PeriodicChannelTypes.Pressure));
+            Assert.Same(otherFlow, download.FindPeriodicChannel(5, PeriodicChannelTypes.Flow));
+            // Storing a later set must not change what session 4 finds.
+            Assert.Same(pressure, download.FindPeriodicChannel(4, PeriodicChannelTypes.Pressure));
+            Assert.Same(flow, download.FindPeriodicChannel(4, PeriodicChannelTypes.Flow));
 
             UDFPacket valid = new UDFv2EventPacket();
             UDFPacket invalid = new UDFInvalidTypePacket();
@@ -120,6 +132,19 @@
             // A channel set without a channel of the requested type also gives null.
             Assert.Null(download.FindPeriodicChannel(1, PeriodicChannelTypes.Flow));
 
+            // The only Pressure channel belongs to session 1, so session 2, which has no channel
+            // set, must not be given it.
+            Assert.Null(download.FindPeriodicChannel(2, PeriodicChannelTypes.Pressure));
+            // An empty channel set does not make the lookup turn to another session either.
+            download.ChannelSets[2] = new List<Channel>();
+            Assert.Null(download.FindPeriodicChannel(2, PeriodicChannelTypes.Pressure));
+            // Each session now has the one type that the other lacks.
+            PeriodicChannel flow = new PeriodicChannel(PeriodicChannelTypes.Flow);
+            download.ChannelSets[2] = new List<Channel> { flow };
+            Assert.Same(flow, download.FindPeriodicChannel(2, PeriodicChannelTypes.Flow));
+            Assert.Null(download.FindPeriodicChannel(1, PeriodicChannelTypes.Flow));
+            Assert.Null(download.FindPeriodicChannel(2, PeriodicChannelTypes.Pressure));
+
             download.DataSourceCategory = SourceCategories.Local;
             // A known category with an Unknown source is not enough.
             Assert.False(download.IsSourceAble());
